Fidelity rule porting treats a failed dependency differently on insert and update. If the iniziativa comes back without a cloud id, the insert breaks with an exception, while the update still sends the rule with iniziativa id 0, so the cloud is asked to link it to something that was never ported. A missing tipo montante id raises an exception in both. In all these cases we want the rule discarded with a log message saying which dependency is missing, and nothing sent for the rule itself. A missing campagna id must stay acceptable, and porting order must not change.

A rule can only be sent once the things it depends on exist on the cloud. Both ExecutePost and ExecutePut therefore port the tipo montante, then the campagna, then the iniziativa, and finally write the iniziativa's cloud id into FidelityRegolaDtoSave. Each of the three porting calls yields a long?, so the code itself admits that an id may not come back. What happens in that case is where the two methods disagree.

In ExecutePost the last step reads fidelityIniziativaCloudId.Value. When the id is null, that throws an InvalidOperationException about a nullable without a value, which says nothing about the iniziativa. In ExecutePut the same step uses fidelityIniziativaCloudId ?? default(long), so a null becomes 0 and the PUT goes ahead. The comment above it even records the difference, but gives no reason for it.

The update path is the worse of the two. An id of 0 is not something the porting call returned; it is made up on our side. Either the server rejects the rule for a reason that points away from the real cause, or it accepts a link to an iniziativa that was never ported. Which of the two happens depends on the server and I would have to check it, but neither is an outcome worth keeping.

The tipo montante has a related problem in both methods. Its id is read with Value when the iniziativa is filled in, so a null there raises the same vague exception on insert and on update. It is at least consistent, but whoever reads the log has to work back from a nullable error to the entity that failed.

Concretely, take a rule whose tipo montante gets id 7 and whose campagna gets id 12, while the iniziativa returns null. Today an insert throws at fidelityIniziativaCloudId.Value, and an update puts 0 in FidelityIniziativaId and sends the PUT. With the new code both write INIZIATIVA SENZA ID CLOUD. SCARTO IL RECORD. to the log and return false, and the rule's body is never added to a request.

Now take tipo montante 7, campagna null and iniziativa 31. Today the null goes straight into FidelityCampagnaId, the iniziativa is ported, and the rule is linked to 31. That has to stay as it is. The property accepts a null, and a rule without a campagna is probably legitimate, so I treat only the tipo montante and the iniziativa as mandatory. The campagna id passes through untouched, whatever it is.

The smallest fix would be to put a check into each method next to the existing assignments. I don't like that, because the two copies of this sequence are exactly how the behaviour drifted apart: one ended with Value, the other with a fallback to 0. Instead I move the whole sequence into one private method, PortingDipendenzeRegola, which takes the key wrapper and the save bundle and tells the caller whether the rule may be sent. Insert and update then cannot differ on this point any more.

I also considered throwing a clearer exception instead of returning false. But ExecutePost already has a convention for a record that cannot be ported: its summary says it returns false when the card model is missing locally. A rule whose iniziativa has no cloud id is the same kind of case, a record we discard for a known reason, so a log line plus false fits better than a second mechanism. A bool is enough, because the new method writes the reason itself and fills the ids into the bundle it receives.

One consequence needs checking. Where ExecutePost used to throw, it now returns false, and ExecutePut does the same for a missing tipo montante. Probably ExecuteAction in the base class treats an exception and a false result differently, for instance in how it records the row or whether it gets picked up again. Since false already stands for a discarded record, I expect it to be handled sensibly, but I want to confirm that a discarded rule is not marked as successfully ported.

Order matters in the shared method. At present the campagna is ported before the tipo montante id is read with Value, so a missing tipo montante does not prevent the campagna from reaching the cloud. I keep that by placing the tipo montante check after the campagna call. Checking earlier would save a call, but it would also change what ends up on the cloud for a case nobody asked to change. The iniziativa, on the other hand, is not ported without a tipo montante today, and it still is not.

A discarded rule can leave a tipo montante and a campagna behind on the cloud. That is already so today whenever the exception is thrown, and undoing them would be wrong, since other rules or cards may well refer to the same entities. The next run of the same rule goes through the same sequence again, so once the iniziativa gets its id the rule can be sent with the right link.

In ExecutePost and ExecutePut the RestRequest is created before the dependencies are ported. I leave that alone: building the object sends nothing, and the body is added only after the new check. What must hold is that the early return sits before request.AddJsonBody in both methods, so that neither the POST nor the PUT for the rule leaves with an incomplete link.

Some comments would become false, so they change too. The summary of ExecutePost says false is returned only for a missing card model, which no longer holds. The summary of ExecutePut says nothing about discarding, so it gains a sentence, and the header description of the flow mentions the discarded rule. The remark about a null being sent as 0 disappears with the line it describes. ChangeTrackingUpload builds this service and calls ExecutePorting on it; neither the constructor nor that method changes, so the caller needs nothing.

Tests should pin down both entry points with the same inputs. With a null iniziativa id, insert and update each return false, log the iniziativa message and issue no POST or PUT for the rule. With a null tipo montante id, both return false, the campagna has been ported and the iniziativa has not. With 7, null and 31, the rule goes out with FidelityIniziativaId equal to 31. A last case with all three ids present should confirm that the iniziativa receives the tipo montante and campagna ids before it is ported itself.

@@ -4,7 +4,8 @@
  * configured extraction query, and passes each one to the base class ExecuteAction. ExecutePost
  * and ExecutePut build a save bundle from local data and port the dependent tipo montante,
  * campagna and iniziativa through the tessere service first. Each iniziativa cloud id is written
- * into the rule before the rule is sent. Once the rule has a cloud id, its details and excluded
+ * into the rule before the rule is sent; a rule whose tipo montante or iniziativa has no cloud id
+ * is logged and discarded. Once the rule has a cloud id, its details and excluded
  * payment methods are replaced by deleting the cloud rows and posting the local ones again.
  * ExecuteDelete removes a rule on the cloud by its chiaveRaccordo.
  */
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the card model is missing locally; otherwise it returns true,
-        /// even if the cloud response is null or has no Id.
+        /// Returns false when the card model is missing locally or when the tipo montante or the
+        /// iniziativa has no cloud id; otherwise it returns true, even if the cloud response is
+        /// null or has no Id.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
@@ -125,26 +127,12 @@
                 JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
             };
 
-            #region porting fidelityTipoMontante
-            // The order matters: tipo montante and campagna are ported first because their cloud
-            // ids go into the iniziativa, whose id then goes into the rule.
-            long? idFidelityTipoMontanteCloud = this._tabFidelityTesserePortingRestService.PortingFidelityTipoMontante(dueKeyWrapper, fidelityPortingSave.FidelityTipoMontanteDtoSave);
-            #endregion
-
-            #region porting fidelityCampagna
-            long? idFidelityCampagnaCloud = this._tabFidelityTesserePortingRestService.PortingFidelityCampagna(dueKeyWrapper, fidelityPortingSave?.FidelityCampagnaDtoSave);
-            #endregion
-
-            #region porting fidelityIniziativa
-            fidelityPortingSave.FidelityIniziativaDtoSave.FidelityCampagnaId = idFidelityCampagnaCloud;
-            // The tipo montante id is read with Value, so this step needs
-            // PortingFidelityTipoMontante to return an id.
-            fidelityPortingSave.FidelityIniziativaDtoSave.FidelityTipoMontanteId = idFidelityTipoMontanteCloud.Value;
-            long? fidelityIniziativaCloudId = this._tabFidelityTesserePortingRestService.PortingFidelityIniziativa(dueKeyWrapper, fidelityPortingSave?.FidelityIniziativaDtoSave);
-            #endregion
-
-            // Links the rule to the iniziativa just ported on the cloud.
-            fidelityPortingSave.FidelityRegolaDtoSave.FidelityIniziativaId = fidelityIniziativaCloudId.Value;
+            // Fills the iniziativa id of the rule; without it the rule is discarded and no POST
+            // is sent for it.
+            if (!PortingDipendenzeRegola(dueKeyWrapper, fidelityPortingSave))
+            {
+                return false;
+            }
 
             request.AddJsonBody(fidelityPortingSave?.FidelityRegolaDtoSave);
 
@@ -171,7 +159,8 @@
 
         /// <summary>
         /// Updates the cloud rule when DUE already knows its cloud id and falls back to ExecutePost
-        /// when it does not.
+        /// when it does not. Rules are discarded, returning false, in the same cases as in
+        /// ExecutePost.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
@@ -213,25 +202,12 @@
             };
             request.AddParameter("id", idCloud, ParameterType.QueryString);
 
-            #region porting fidelityTipoMontante
-            // Dependents are ported in the same order as in ExecutePost, since their ids feed the
-            // iniziativa and then the rule.
-            long? idFidelityTipoMontanteCloud = this._tabFidelityTesserePortingRestService.PortingFidelityTipoMontante(dueKeyWrapper, fidelityPortingSaveUpdate.FidelityTipoMontanteDtoSave);
-            #endregion
-
-            #region porting fidelityCampagna
-            long? idFidelityCampagnaCloud = this._tabFidelityTesserePortingRestService.PortingFidelityCampagna(dueKeyWrapper, fidelityPortingSaveUpdate?.FidelityCampagnaDtoSave);
-            #endregion
-
-            #region porting fidelityIniziativa
-            fidelityPortingSaveUpdate.FidelityIniziativaDtoSave.FidelityCampagnaId = idFidelityCampagnaCloud;
-            fidelityPortingSaveUpdate.FidelityIniziativaDtoSave.FidelityTipoMontanteId = idFidelityTipoMontanteCloud.Value;
-            long? fidelityIniziativaCloudId = this._tabFidelityTesserePortingRestService.PortingFidelityIniziativa(dueKeyWrapper, fidelityPortingSaveUpdate?.FidelityIniziativaDtoSave);
-            #endregion
-
-            // Here a null iniziativa id is sent as 0 rather than read with Value as in
-            // ExecutePost.
-            fidelityPortingSaveUpdate.FidelityRegolaDtoSave.FidelityIniziativaId = fidelityIniziativaCloudId ?? default(long);
+            // Same rule as in ExecutePost: without an iniziativa id the PUT is not sent and the
+            // rule on the cloud stays as it is.
+            if (!PortingDipendenzeRegola(dueKeyWrapper, fidelityPortingSaveUpdate))
+            {
+                return false;
+            }
 
             request.AddJsonBody(fidelityPortingSaveUpdate?.FidelityRegolaDtoSave);
             FidelityRegolaDto fidelityRegola = base.SendRequest<FidelityRegolaDto>(request, dueKeyWrapper);
@@ -265,6 +241,42 @@
             request.AddParameter("chiaveRaccordo", String.Format(this._tabFidelityRegolePortingService.ChiaveRaccordo, idDue), ParameterType.QueryString);
             base.SendRequest(request, dueKeyWrapper);
 
+        }
+
+        /// <summary>
+        /// Ports the tipo montante, campagna and iniziativa of a rule and links the rule to the
+        /// iniziativa. Returns false, after logging the reason, when the tipo montante or the
+        /// iniziativa has no cloud id; the rule must not be sent in that case.
+        /// </summary>
+        /// <param name="dueKeyWrapper"></param>
+        /// <param name="fidelityPortingSave"></param>
+        private bool PortingDipendenzeRegola(DueKeyWrapper dueKeyWrapper, FidelityPortingSave fidelityPortingSave)
+        {
+            // The order matters: tipo montante and campagna are ported first because their cloud
+            // ids go into the iniziativa, whose id then goes into the rule.
+            long? idFidelityTipoMontanteCloud = this._tabFidelityTesserePortingRestService.PortingFidelityTipoMontante(dueKeyWrapper, fidelityPortingSave.FidelityTipoMontanteDtoSave);
+            long? idFidelityCampagnaCloud = this._tabFidelityTesserePortingRestService.PortingFidelityCampagna(dueKeyWrapper, fidelityPortingSave.FidelityCampagnaDtoSave);
+
+            // Only the tipo montante is mandatory for the iniziativa; a null campagna id is
+            // passed on as it is.
+            if (idFidelityTipoMontanteCloud == null)
+            {
+                base.WriteDoubleLogInfo("TIPO MONTANTE SENZA ID CLOUD. SCARTO IL RECORD.");
+                return false;
+            }
+
+            fidelityPortingSave.FidelityIniziativaDtoSave.FidelityCampagnaId = idFidelityCampagnaCloud;
+            fidelityPortingSave.FidelityIniziativaDtoSave.FidelityTipoMontanteId = idFidelityTipoMontanteCloud.Value;
+            long? fidelityIniziativaCloudId = this._tabFidelityTesserePortingRestService.PortingFidelityIniziativa(dueKeyWrapper, fidelityPortingSave.FidelityIniziativaDtoSave);
+            if (fidelityIniziativaCloudId == null)
+            {
+                base.WriteDoubleLogInfo("INIZIATIVA SENZA ID CLOUD. SCARTO IL RECORD.");
+                return false;
+            }
+
+            // Links the rule to the iniziativa just ported on the cloud.
+            fidelityPortingSave.FidelityRegolaDtoSave.FidelityIniziativaId = fidelityIniziativaCloudId.Value;
+            return true;
         }
 
         /// <summary>
